Leaving the play step while a roulette round is running breaks the round. Back during the draw lets the player press play again, which zeroes the stake, so a win pays nothing. After that, the betting panel can stay hidden. Back should not interrupt a draw, and play should always start from a usable betting panel.

When a colour is picked, onPlayerStart takes playerBet out of StatsManager.JackpotNewStats.Gold, hides GOBefore, shows GOWhileDrawing and hides GOBtnJackpotConfirm. The tween's completion handler in CountStart later pays out as playerBet times 2 or 14, then shows the confirm button. OnExit in STEP_PLAY does not look at any of this. It swaps back to StepOne whenever it runs. GOBtnBack is hidden during the round, but OnExit is probably still reachable through the page's back handling. From step one, btnJ2Play_Click sets playerBet to 0 while the tween is still running. Take a 100 gold bet on red. Gold is already 100 lower. If the player goes back and presses play before the line stops, a red result pays 0 * 2 = 0. The player ends 100 down instead of 100 up.

The simplest fix is to block back while a round is unresolved. I can tell this from state the page already keeps. In STEP_PLAY, GOWhileDrawing is active and GOBtnJackpotConfirm is inactive from the colour tap until the completion handler runs, and at no other time. I considered having the handler use a copy of the stake instead of reading playerBet. But that would still let the player leave a live round and land on a half-hidden play panel. I considered a new flag too, but that would need updates in onPlayerStart and in the handler. When back is ignored, the invalid sound plays, the same feedback the page gives for a refused bet.

The second gap is the case where the round has finished but confirm was not pressed. Back is allowed then, because the payout is already done. But only btnJackpotV2Confirm_Click brings back GOBefore and GOBtnBack. btnJ2Play_Click hides GOWhileDrawing and never shows GOBefore again. So the next play would show neither the bet panel nor the drawing panel. Play should restore both, just as confirm does.

To test this, tap a colour with a valid bet and trigger back during the countdown or the tween. The page should stay in STEP_PLAY and pay the full win. After the result shows, trigger back and then play. The play step should show GOBefore and the back button, with playerBet at 0 and the balance equal to the saved gold.

@@ -84,6 +84,15 @@
         // A back from step one leaves the page and clears the inventory's jackpot lists.
         if (pageStep == EPageStep.STEP_PLAY)
         {
+            // While a round is unresolved (drawing shown, confirm not yet), back is ignored: the
+            // stake is already deducted and the payout reads playerBet, which pressing play again
+            // would reset to 0.
+            if (GOWhileDrawing.activeSelf && !GOBtnJackpotConfirm.activeSelf)
+            {
+                AudioManager.Instance.PlayInvalid();
+                return false;
+            }
+
             StepPlay.SetActive(false);
             StepOne.SetActive(true);
             AudioManager.Instance.PlayPageScroll();
@@ -150,6 +159,10 @@
         StepPlay.SetActive(true);
 
         GOWhileDrawing.SetActive(false);
+        // A finished round may have been left without its confirm, so restore what the confirm
+        // would have restored.
+        GOBefore.SetActive(true);
+        GOBtnBack.SetActive(true);
         pageStep = EPageStep.STEP_PLAY;
         playerBet = 0;
         // Takes a fresh snapshot of stored gold, so bets start from the current balance.
